An SdesItem can have its type changed after it is built, but not its text. The only text setter is private, and it writes over the old bytes without resizing the item or correcting the stored length, so it would leave a corrupt item. Callers should be able to call setText on any item, whether built from a type and text or from received data. They should get a well-formed item with the same type, correct length and zeroed padding. Null or overlong text should be refused with the constructor's messages, leaving the item untouched. Construction must behave as it does today.

The item is a small byte layout: a type byte, a length byte, the text, and padding up to a 32-bit boundary. The constructor that takes a type and a text does all of that work itself. It rejects null, encodes, refuses more than 255 bytes, works out the padding, allocates the buffer, zeroes the padding, writes the text, and finally sets the type and the length. All of it sits in one body, so nothing else in the class can reuse the layout rules.

The private setText shows what happens without them. It encodes the value, checks the 255 limit, and writes the bytes at offset 2 of whatever buffer the item already has. It does not touch the length byte, allocate, or zero anything. That is correct only when the new text encodes to exactly as many bytes as the old one. Making it public as it stands would hand callers a way to produce broken items.

Take an item built with the text "audio". That is 5 bytes, so 2 + 5 = 7, the remainder is 3, one padding byte is added, and the buffer is 8 bytes with a stored length of 5. If the present setText body ran with "cam", it would overwrite the first three text bytes and leave the last two. The length would still say 5, so anyone decoding by that length would read "camio". No exception would mark the mistake.

A longer value goes wrong in a different way. "camera-01" is 9 bytes, and written from offset 2 it needs 11, while the buffer holds 8. What happens then depends on how DataBuffer treats a write past its end. It probably fails, but no outcome there is a good one, because the item simply has no room for the text.

With the layout redone for each text, both cases come out right. For "cam" the sum is 2 + 3 = 5, the remainder is 1, and three zeroed padding bytes complete an 8-byte buffer with a stored length of 3. For "camera-01" the sum is 11, the remainder is 3, one padding byte follows, and the buffer is 12 bytes with a length of 9. In both cases the type byte is read from the old buffer and written into the new one.

The smallest repair would be to keep setText writing in place and add a length update plus some clearing of leftover bytes. I decide against it for two reasons. It still needs a separate path for text that outgrows the buffer, so there would be two layouts to keep in step. It would also leave a shortened item with more padding than its text calls for, since the buffer could not shrink. Always allocating gives one rule: the bytes depend only on the type and the text, never on what the item held before.

There is a second argument for a fresh buffer. An item can also be constructed around an existing DataBuffer, which it keeps without copying. That buffer probably comes from a received packet and may share memory with it, so writing new text into it could alter data that belongs to someone else. Moving the item to its own buffer avoids that. Setting the type still writes into the buffer supplied, as it does now, and I want the constructor's documentation to state that difference plainly.

So I split the constructor's work into three parts. encodeText does the null check, the encoding and the size check, and returns the bytes. getPaddingLength does the rounding arithmetic. setContent allocates, fills and labels the buffer. The constructor then passes its type and encoded text to setContent, and setText does the same with the current type. Once both entrances go through the same code, they cannot drift apart.

The order matters for failure. Because encoding and checking finish before setContent is entered, a refused value in setText never reaches the point where the buffer is replaced, and the item keeps its old type, length and text. Null gets the constructor's "SDES item text cannot be null." message. Overlong text gets the constructor's longer wording, ending in "Text string too long.", in place of the slightly shorter sentence the private setter carries. No caller can depend on that shorter sentence, since the method is private today.

Existing callers should notice nothing. RtpTransport builds its items from a type and a canonical name, and the constructor keeps its signature, its checks and its layout steps in the same sequence, so those items come out with the same bytes. Empty text is still allowed: the sum is 2, the remainder is 2, and two padding bytes give a 4-byte item with length 0. That now holds for setText as well, which makes it possible to clear an item's text.

One consequence does need writing down. A caller who fetches the data buffer and then sets the text is left holding the previous buffer with the previous text. Anything that copied the item's bytes earlier, probably including a chunk that has already been serialized, is likewise unaffected. I think this is the right behaviour, since bytes handed out do not change under their holder when the text changes, but it would surprise someone who expected a live view. The documentation on getDataBuffer and setText is where that person would look.

Tests should pin down the bytes as well as the decoded text. Starting from "audio", I would set a shorter, a longer and an equal-length text, and compare the whole buffer each time with that of a new item built from the same type and text. The boundary is worth covering with 255 bytes accepted and 256 refused, using some multi-byte characters so that the limit is seen to count encoded bytes. After each refusal the item should still hold its earlier content. A last case should build an item from a buffer, set its text, and check that the supplied buffer is unchanged and the type survives.

@@ -13,6 +13,16 @@
         /// <param name="type">The item type.</param>
         /// <param name="text">The text content.</param>
 	    public SdesItem(int type, string text) {			
+		    setContent(type, encodeText(text));
+	    }
+    	
+        /// <summary>
+        /// Encodes item text and checks that it fits an item. Nothing is written here,
+        /// so a text that is rejected leaves the item as it was.
+        /// </summary>
+        /// <param name="text">The text content.</param>
+        /// <returns>The encoded text, at most 255 bytes.</returns>
+	    private static byte[] encodeText(string text) {
 		    if (text == null) {
 			    // Null text is rejected before encoding, so no item ever lacks a text field.
 			    throw new java.lang.RuntimeException(new java.lang.Exception("SDES item text cannot be null."));
@@ -24,11 +34,29 @@
 			    throw new java.lang.RuntimeException(new java.lang.Exception("Cannot serialize an RTCP SDES chunk item with more than 255 bytes of text. Text string too long."));
 		    }
 		
-		    // Pads the item to a 32-bit boundary. For example, 5 text bytes give 2 + 5 = 7,
-		    // remainder 3, so 1 padding byte and an 8-byte buffer.
-		    int paddingIndex = getFixedPayloadHeaderLength() + textBytes.Length;
-		    int remainder = paddingIndex % 4;
-		    int paddingLength = remainder != 0 ? 4 - remainder : 0;
+		    return textBytes;
+	    }
+    	
+        /// <summary>
+        /// Gets the number of padding bytes that bring an item to a 32-bit boundary.
+        /// </summary>
+        /// <param name="textLength">The number of encoded text bytes.</param>
+        /// <returns>The number of padding bytes, from 0 to 3.</returns>
+	    private static int getPaddingLength(int textLength) {
+		    // For example, 5 text bytes give 2 + 5 = 7, remainder 3, so 1 padding byte
+		    // and an 8-byte buffer.
+		    int remainder = (getFixedPayloadHeaderLength() + textLength) % 4;
+		    return remainder != 0 ? 4 - remainder : 0;
+	    }
+    	
+        /// <summary>
+        /// Lays the item out in a newly allocated buffer, which takes the place of the
+        /// current one.
+        /// </summary>
+        /// <param name="type">The item type.</param>
+        /// <param name="textBytes">The encoded text, at most 255 bytes.</param>
+	    private void setContent(int type, byte[] textBytes) {
+		    int paddingLength = getPaddingLength(textBytes.Length);
     		
 		    setDataBuffer(DataBuffer.allocate(getFixedPayloadHeaderLength() + textBytes.Length + paddingLength));
             // Zeroes the padding bytes, since they follow the text on the wire.
@@ -38,7 +66,8 @@
 		    
 		    setType(type);
 		    // The stored length counts only the text bytes, not the padding, so getText
-		    // decodes the text alone. Lengths over 255 are rejected.
+		    // decodes the text alone. It is written again for every new text, and lengths
+		    // over 255 are rejected.
 		    setLength(textBytes.Length);
 	    }
     	
@@ -58,7 +87,8 @@
 	    }
     	
         /// <summary>
-        /// The serializaed data.
+        /// The serialized data. Setting the text puts a new buffer in place, so a
+        /// buffer fetched earlier keeps the previous text.
         /// </summary>
 	    public virtual DataBuffer getDataBuffer() {
 		    return _dataBuffer;
@@ -105,6 +135,10 @@
         /// <summary>
         /// Constructs an instance of SdesItem.
         /// </summary>
+        /// <remarks>
+        /// The buffer is used as given, not copied. Setting the type writes into it.
+        /// Setting the text does not: the item then moves to a buffer of its own.
+        /// </remarks>
         /// <param name="buffer">The serialized packet data.</param>
 	    public SdesItem(DataBuffer buffer) {
 		    // Only alignment is checked here; the type and length bytes are taken as they stand.
@@ -115,15 +149,20 @@
 	    }
     	
         /// <summary>
-        /// Sets the text value.
+        /// Sets the text value. The type is kept, and the length and padding are
+        /// worked out again for the new text.
         /// </summary>
+        /// <remarks>
+        /// The item is serialized into a new buffer, so data already taken from it
+        /// keeps the previous text. Null text, or text of more than 255 encoded bytes,
+        /// is rejected as it is on construction, and the item stays as it was.
+        /// </remarks>
         /// <param name="value">The text value.</param>
-	    private void setText(string value) {
-		    byte[] textBytes = Utf8.encode(value);
-		    if (textBytes.Length > 255) {
-                throw new java.lang.RuntimeException(new java.lang.Exception("Cannot serialize an RTCP SDES chunk item with more than 255 bytes of text"));
-		    }
-		    getDataBuffer().write(DataBuffer.wrap(textBytes), 2);
+	    public virtual void setText(string value) {
+		    // Encoded and checked first, so the current buffer is only given up for a
+		    // text that fits.
+		    byte[] textBytes = encodeText(value);
+		    setContent(getType(), textBytes);
 	    }
     }
 }
